Rupture's pull only makes sense while the hero is dashing, but the bullet can touch an enemy at any moment. A touch during the wind-up, or as the bullet explodes at the end, gives a zero or negative slide time, and a second touch can send a target back over the landing point. Enemies caught before the dash should be pulled along when it starts, if still valid. Each enemy should be pulled once per cast, over a short but always positive time. Touches after the cast ends should do nothing, and cancelling a cast should cope with a missing or already exploded bullet.

The skill has three stages in time. Activate schedules DashToEnd 1.5 seconds later, DashToEnd slides the hero to end over dashTime, which is 0.5 seconds, and HitTheGround is scheduled for the landing. OnBulletHit stands beside that sequence and does not know which stage it is in. It filters on team, IsMover and IsTargetable, then immediately slides the target with a duration of dashTime - (Time.time - dashStartTime).

That formula holds only between the start of the dash and the landing. dashStartTime is written in DashToEnd, so during the wind-up it is either the default zero or the time of the previous dash. Nothing in OnBulletHit prevents a call at that point, and the bullet probably exists from the moment of the cast, since DashToEnd already expects to have one to explode when the hero is blocked.

Take a first cast at Time.time 30 with an enemy touched at 30.4. The present expression gives 0.5 - (30.4 - 0), a slide of minus 29.9 seconds. On a later cast at 60, with the previous dash started at 31.5, a touch at 60.4 gives 0.5 - 28.9, or minus 28.4. What SlideToPosition makes of a negative duration still has to be checked, but whether it snaps the target or misbehaves, it is not a drag in step with the hero. In the new code both touches only record the enemy, and the slide begins when the dash does, with the full 0.5 seconds.

The other end of the window has the same weakness. HitTheGround force-explodes the bullet as its last step, and if an explosion reports hits, the time left by then is zero or just below it. The blocked branch of DashToEnd is worse in meaning: an explosion there could pull enemies to a landing point the hero never reaches. So I want the cast to be marked as over before the bullet is told to explode, which makes any touch that follows harmless.

The third problem is repeated touches. The destination is end plus two radii along the direction from the target to end, so it depends on which side of end the target is on. Put end at x = 10 and a target of radius 1 at x = 4: it is sent to 12. If the bullet touches it again when it has reached 11, the direction flips and it is sent to 8. Remembering who has been caught in this cast removes that, and the target keeps going to 12.

The root of all three is that the skill has no notion of its own stage, so I give it one: a small private enum with idle, wind-up and dash, together with a list of the enemies caught in the current cast. Activate empties the list and enters the wind-up, DashToEnd moves to the dash, and one finishing method returns to idle from every exit.

A smaller remedy would be to return early from OnBulletHit whenever the computed time is not positive. That avoids the bad number but discards every enemy caught before the dash, so a bullet that touches somebody early would do nothing to them. Clamping alone is no better, because it would yank an enemy to the landing point more than a second before the hero gets there. Holding the target keeps the touch meaningful and keeps the pull together with the leap.

Holding raises the question of what is still true when the dash starts. Up to 1.5 seconds may have passed, and an enemy may have become untargetable in that time. I therefore apply the same test at the touch and again when the dash begins, through one shared method, so that the two cannot drift apart. Targets that fail the second test leave the list altogether, which means the bullet can still catch them during the dash if they become valid again. I expect dead units to report themselves as not targetable, but that should be confirmed.

A held enemy is free to walk during the wind-up. I compute its destination when the dash starts and not when it was touched, so the pull runs from where it stands at that moment and still ends past the landing point on the far side. I do not add a distance limit for enemies that have walked away: nothing in these lines says how wide the bullet is, and any number I chose would be a balance decision and not a repair.

The stage does not settle the duration completely. The landing callback probably fires on the first frame at or after 0.5 seconds, so a touch handled earlier in that frame can still see 0.51 seconds elapsed and compute minus 0.01. I put a floor of 0.05 seconds under the slide. A touch 0.2 seconds into the dash still gets 0.3 as it does today. A touch at 0.48 gets 0.05 where it now gets 0.02, so that slide ends slightly after the landing, which I accept in exchange for never passing zero or less.

In DashToEnd the order matters a little. dashStartTime is already set before the hero slides, so held targets dragged straight afterwards read a fresh value and get the full dash time. I switch to the dash stage only after the held targets have been sent off. If a slide should report a touch synchronously, that enemy joins the list and the indexed loop reaches it, where a foreach over a growing list would throw.

The exits also disagree today. HitTheGround checks that lastBullet is not null and not already exploded, both when the hero is blocked and after the walls are spawned, while the blocked branch in DashToEnd calls ForceExplode with no check at all. A bullet that is gone by the end of the wind-up would make that branch throw. Since each of the three has to reset the stage anyway, they share the finishing method, and the checked form applies everywhere.

One limit stays. The landing point is a single field on the skill, so two overlapping casts already share it, and the stage and the list are shared in the same way. A cast lasts about two seconds, and the cooldown is probably longer, but that needs checking. It also needs checking that Activate runs before the bullet can report its first touch, because a touch in the idle stage is now ignored.

Tests should pin down the timing with a controlled clock. A touch at 0.4 seconds into the wind-up should cause no slide until the dash, then exactly one of 0.5 seconds. A touch 0.2 seconds into the dash should give 0.3, and a second touch of the same enemy should give nothing. An enemy that turns untargetable during the wind-up should not move, a touch raised by the final explosion should be ignored, and a blocked dash without a bullet should end quietly. A second cast should be able to catch the same enemy again.

@@ -1,8 +1,10 @@
 /*
  * A delayed leap that ends in a ring of walls. Activate snaps the target point to ground height,
  * stores damage and wall length, and schedules DashToEnd after 1.5 seconds; DashToEnd slides the
- * hero there over dashTime and schedules HitTheGround for the landing. Meanwhile, enemy movers
- * touched by the skill's bullet are dragged to just past the landing point. HitTheGround stuns
+ * hero there over dashTime and schedules HitTheGround for the landing. Enemy movers touched by the
+ * skill's bullet are dragged to just past the landing point, once per cast: those touched before
+ * the dash are held until it starts, those touched during it are dragged for the rest of it, and
+ * touches after the cast has ended are ignored. HitTheGround stuns
  * targetable units in the secondary range, damages enemies, spawns six walls around the hero and
  * explodes the bullet. If the hero cannot cast at either step, the bullet is force-exploded
  * instead.
@@ -26,12 +28,32 @@
         private string lenOfWallStr;
 
         /// <summary>
-        /// Set when the dash starts, so OnBulletHit can give dragged targets only the remaining
+        /// Set when the dash starts, so DragTarget can give dragged targets only the remaining
         /// dash time.
         /// </summary>
         private float dashStartTime;
         private EntityBoost stun;
         private const float dashTime = 0.5f;
+
+        /// <summary>
+        /// Shortest slide given to a dragged target, for touches right before the landing.
+        /// </summary>
+        private const float minDragTime = 0.05f;
+
+        private enum CastPhase
+        {
+            Idle,
+            WindUp,
+            Dash
+        }
+
+        private CastPhase phase = CastPhase.Idle;
+
+        /// <summary>
+        /// Enemies touched by the bullet during the current cast. Those caught in the wind-up wait
+        /// here for the dash; the rest are kept so that nobody is dragged twice.
+        /// </summary>
+        private readonly List<IEntityControllable> caughtTargets = new List<IEntityControllable>();
 
         //кастомизированные значения
         private float customDmg;
@@ -71,6 +93,9 @@
             dmg = ScaleToAP(dmg) * customDmg;
             lenOfWall = CalcStr(lenOfWallStr) + customWallLen;
 
+            caughtTargets.Clear();
+            phase = CastPhase.WindUp;
+
             skillParent.RunFunAfterTime(DashToEnd, 1.5f);
 
             return true;
@@ -84,26 +109,69 @@
                 hero.SetTemporaryAnimationState(300000, 1, dashTime);
                 dashStartTime = Time.time;
                 hero.Controller.SlideToPosition(end, dashTime);
+                DragHeldTargets();
+                phase = CastPhase.Dash;
                 skillParent.RunFunAfterTime(HitTheGround, dashTime);
             } else
             {
-                lastBullet.ForceExplode();
+                FinishCast();
             }
 	    }
 
         public override void OnBulletHit(IEntityControllable target)
         {
-            if(target.EntityTeam == hero.EntityTeam || !target.IsMover || !target.IsTargetable) return;
+            if (phase == CastPhase.Idle || !CanBeDragged(target)) return;
+            // A second touch past the landing point would turn the target back.
+            if (caughtTargets.Contains(target)) return;
+
+            caughtTargets.Add(target);
+            // During the wind-up the target is only held; DashToEnd drags it later.
+            if (phase == CastPhase.Dash) DragTarget(target);
+        }
+
+        private bool CanBeDragged(IEntityControllable target)
+        {
+            return target.EntityTeam != hero.EntityTeam && target.IsMover && target.IsTargetable;
+        }
+
+        /// <summary>
+        /// Drags everyone caught during the wind-up, except those who can no longer be dragged.
+        /// </summary>
+        private void DragHeldTargets()
+        {
+            caughtTargets.RemoveAll(target => !CanBeDragged(target));
+            // Indexed, because a slide may cause a new touch that adds to the list.
+            for (int i = 0; i < caughtTargets.Count; i++)
+            {
+                DragTarget(caughtTargets[i]);
+            }
+        }
+
+        private void DragTarget(IEntityControllable target)
+        {
             // The target ends past the landing point by twice its radius; 0.2 seconds into a 0.5
             // second dash, it slides there in the remaining 0.3.
-            target.Controller.SlideToPosition(end + (end - target.Position).normalized * target.Radius*2, dashTime - (Time.time - dashStartTime));
+            Vector3 dragEnd = end + (end - target.Position).normalized * target.Radius*2;
+            float timeLeft = dashTime - (Time.time - dashStartTime);
+            target.Controller.SlideToPosition(dragEnd, Mathf.Max(timeLeft, minDragTime));
+        }
+
+        /// <summary>
+        /// Ends the cast, whether it landed or was blocked. The phase is reset before the bullet
+        /// explodes, so that touches caused by the explosion drag nobody.
+        /// </summary>
+        private void FinishCast()
+        {
+            phase = CastPhase.Idle;
+            caughtTargets.Clear();
+            if (lastBullet != null && !lastBullet.IsExploded) lastBullet.ForceExplode();
         }
 
         private void HitTheGround()
         {
             if (hero.IsCastingBlockedByBoostsOrDeath)
             {
-                if (lastBullet != null && !lastBullet.IsExploded) lastBullet.ForceExplode();
+                FinishCast();
                 return;
             }
 
@@ -137,7 +205,7 @@
                     skillParent.UsedSpawns[0]);
                 ang += angStep;
             }
-            if (lastBullet != null && !lastBullet.IsExploded) lastBullet.ForceExplode();
+            FinishCast();
         }
 
 
